When someone opens a report in the designer from the enterprise reports dialog, the reports dialog closes first. If the designer then fails to open, nothing at all happens: no window, no message, and no way to continue except finding the reports entry again and guessing what went wrong.

Please make that failure visible. The user should get a warning that says the designer did not open correctly, gives a short reason, and lets them either try the same report again, as often as they like, or cancel. A designer that opens normally should behave as it does today, on both macOS paths.

When a navigation starts whose URL begins with TgfUrls.EnterpriseReportsDesigner, the present code calls Close() on the reports dialog and then tries to show the designer inside a try block. The catch clause for that block takes any Exception and has an empty body. So the order is: the window the user was working in goes away, the replacement is attempted, and whatever goes wrong with the replacement is dropped without a word.

The swallowed exception would matter less if the reports dialog were still there to click in again. Because Close() has already run, a failure leaves the user with neither window. From their side the app has simply lost the dialog, and the one object that knows why, the caught exception, is discarded on the spot. That combination is the real defect, and it belongs to this handoff rather than to error handling in general.

Take a concrete case. The URL is the designer address followed by "?id=7", AppDelegate.IsMonterayOrHigher is true, and the EnterpriseReportsDesignerDialog constructor throws an InvalidOperationException with the message "Designer is unavailable". Today the reports dialog closes, the exception lands in the empty catch, and StartedProvisionalLoad returns. With the new code the dialog closes in the same way, then a warning appears with "Designer is unavailable" in its text and the buttons Try Again and Cancel.

I could reverse the order and close the reports dialog only once the designer is up. I decide against it. ShowDialog may well block until the designer is dismissed, at least on the newer path, and then the old dialog would sit behind the designer for the whole session. The existing comment also states the close-first order as deliberate, so I keep Close() first and repair what follows it.

Another option is to bring the reports dialog back after a failure. That reloads the portal page and makes the user find the report again, while the designer URL is already in hand. Trying again with that same URL is the shorter way back to what they wanted. Someone who cancels can still open Enterprise Reports the usual way, since the backstage view constructs a new EnterpriseReports for it, and the alert text points there.

For the structure I want the attempt and the question apart. ShowDesigner makes one attempt and returns the exception that stopped it, or null when nothing was thrown. AskToRetryDesigner shows the alert and returns whether the user wants another go. OpenDesigner joins them in a loop that ends when an attempt succeeds or the user cancels. StartedProvisionalLoad then only has to close the dialog and call OpenDesigner, which keeps the navigation callback easy to read.

I use a loop rather than calling StartedProvisionalLoad again from the catch clause. Going through the callback a second time would meet the repeat check on _oldUrl, and getting past that would mean clearing the field and calling Close() on a dialog that is already closed. The loop touches neither. It also sets no limit on attempts, which is fine because each one needs a deliberate click.

The field _oldUrl therefore keeps the designer URL after a failure, and I want that on purpose. The alert runs its own modal loop, so the web view of the closed dialog can probably still deliver callbacks meanwhile. A repeated start for the same URL is skipped, so it cannot stack a second alert on the first. A later visit is not blocked either, because the backstage view works with a fresh instance. I record this in the field's summary, as it is easy to "fix" by mistake.

Both ways of opening the designer move over with their calls in the same order. The newer path constructs a dialog and shows it. The other path fetches the shared instance, assigns Url, shows it and then calls NavigateToUrl. On a retry the newer path builds a new dialog, while the other takes the shared instance again and assigns Url again. If NavigateToUrl was the call that threw, the shared designer may already be on screen, and a second ShowDialog on it should probably be harmless, but that is worth checking by hand.

This is also why the alert says the designer "did not open correctly" and not that it could not be opened. The try block covers ShowDialog and NavigateToUrl as well as construction, so a window may exist when the exception arrives. If ShowDialog blocks, the exception could even come from later in the session. The softer wording is right for the common case and not badly wrong for the rare ones.

For the reason I show only the first line of the exception message. Exceptions that come up from the native side can carry a whole stack trace in Message, and an alert is a poor place for that. A message of "Load failed\nat frame 1" gives "Load failed", and a single-line message appears whole. Trim removes a carriage return left over from Windows-style line ends. The full type and stack are not shown, which I accept for a message aimed at the person using the app.

The alert is a plain NSAlert, written with its namespace the way this class already writes Foundation and CoreGraphics types, so no new using line is needed. The first button added is the default and answers with NSAlertButtonReturn.First, so Return means Try Again, and any other answer counts as cancel. StartedProvisionalLoad does not return until the alert is answered. It runs right after Close(), in the same place where the designer itself is shown today, so I expect no new threading concern.

A test should pin down four things, with the designer made to fail on demand. A designer that opens at once raises no alert. One failure followed by Try Again leads to exactly two attempts with the same URL. One failure followed by Cancel leads to a single attempt and no exception leaving StartedProvisionalLoad. Finally, a URL outside the designer still goes to the base handling. The first three need running on both values of IsMonterayOrHigher, since the two paths share the outcome but not the calls.

@@ -3,7 +3,8 @@
  * and confirmation panels enabled. When navigation starts toward the report designer, it hands off
  * to a separate designer dialog. StartedProvisionalLoad skips a repeat of the last URL it saw,
  * closes this dialog on a designer URL, and opens the designer in one of two ways depending on
- * AppDelegate.IsMonterayOrHigher. OnFinishedLoad tracks the dialog as opened on every finished
+ * AppDelegate.IsMonterayOrHigher. When the designer fails to open, an alert gives the reason and
+ * offers another attempt. OnFinishedLoad tracks the dialog as opened on every finished
  * load and shows the back button only on pages whose URL contains "/Add".
  */
 namespace Velvario.ProjectMac.Dialogs.TGF
@@ -18,7 +19,8 @@
   {
     /// <summary>
     /// Holds the last URL passed to StartedProvisionalLoad; it starts empty so the first navigation
-    /// is always handled.
+    /// is always handled. It keeps the designer URL after a failed attempt, so a repeated start
+    /// callback cannot raise a second alert.
     /// </summary>
     private string _oldUrl = string.Empty;
 
@@ -29,6 +31,25 @@
       SetAuthCookies = true;
       AddUIRunJavaScriptConfirmationPanelEvent = true;
       AddUIRunJavaScriptAlertPanel = true;
+    }
+
+    /// <summary>
+    /// Tells the user that the designer failed and why. Returns true when the user wants another
+    /// attempt.
+    /// </summary>
+    private bool AskToRetryDesigner(Exception error)
+    {
+      using(var alert = new AppKit.NSAlert())
+      {
+        // Messages of native exceptions can carry a stack trace, so only the first line is shown.
+        var reason = error.Message.Split('\n')[0].Trim();
+        alert.AlertStyle = AppKit.NSAlertStyle.Warning;
+        alert.MessageText = "The report designer did not open correctly.";
+        alert.InformativeText = reason + "\n\nTry again, or cancel and open Enterprise Reports later.";
+        alert.AddButton("Try Again");
+        alert.AddButton("Cancel");
+        return alert.RunModal() == (int)AppKit.NSAlertButtonReturn.First;
+      }
     }
 
     public override bool IsAllowedUrl(string url)
@@ -59,6 +80,18 @@
 
       // Contains is case-sensitive, so a URL containing only "/add" keeps the back button hidden.
       ShowBackButton(url.ToString().Contains("/Add"));
+    }
+
+    /// <summary>
+    /// Opens the designer and, after each failure, asks the user whether to try the same URL again.
+    /// </summary>
+    private void OpenDesigner(string url)
+    {
+      var error = ShowDesigner(url);
+      while (error != null && AskToRetryDesigner(error))
+      {
+        error = ShowDesigner(url);
+      }
     }
 
     /// <summary>
@@ -95,29 +128,10 @@
       _oldUrl = url;
       if (url.ToString().StartsWith(TgfUrls.EnterpriseReportsDesigner))
       {
-        // This dialog closes before the designer opens, and any exception while opening the
-        // designer is swallowed.
+        // This dialog closes before the designer opens, so a failure has to be reported: there is
+        // no window left for the user to go back to.
         Close();
-        try
-        {
-          if(AppDelegate.IsMonterayOrHigher)
-          {
-            var dlg = new EnterpriseReportsDesignerDialog(url);
-            dlg.ShowDialog();
-          }
-          else
-          {
-            // Otherwise a shared designer instance is reused: Url must be assigned before
-            // NavigateToUrl, which runs after the dialog is shown.
-            var designerDlg = EnterpriseReportsDesignerDialog.GetInstance();
-            designerDlg.Url = url;
-            designerDlg.ShowDialog();
-            designerDlg.NavigateToUrl();
-          }
-        }
-        catch(Exception)
-        {
-        }
+        OpenDesigner(url);
       }
 
       else
@@ -126,5 +140,35 @@
         base.StartedProvisionalLoad(url);
       }
     }
+
+    /// <summary>
+    /// Makes one attempt to show the designer. Returns the exception that stopped it, or null when
+    /// nothing went wrong.
+    /// </summary>
+    private Exception ShowDesigner(string url)
+    {
+      try
+      {
+        if(AppDelegate.IsMonterayOrHigher)
+        {
+          var dlg = new EnterpriseReportsDesignerDialog(url);
+          dlg.ShowDialog();
+        }
+        else
+        {
+          // Otherwise a shared designer instance is reused: Url must be assigned before
+          // NavigateToUrl, which runs after the dialog is shown.
+          var designerDlg = EnterpriseReportsDesignerDialog.GetInstance();
+          designerDlg.Url = url;
+          designerDlg.ShowDialog();
+          designerDlg.NavigateToUrl();
+        }
+        return null;
+      }
+      catch(Exception error)
+      {
+        return error;
+      }
+    }
   }
 }
